The level-select checker only reads the saved LPoint1 to LPoint20 values once, when the scene starts. If another script writes or changes a key while this menu stays loaded, the yes/no markers and the three locks keep showing the old state. Even if the fields were refreshed, the display could not follow a level going back to 0: its yes marker is never hidden and a lock, once hidden, never comes back. Other scripts need a way to make the checker reload saved progress, and the markers and locks must then match the current flags in both directions.

Today the component reads PlayerPrefs only in Start. Each of the twenty keys is read behind a HasKey check, so a missing key keeps whatever value the Inspector gave the lPoint field. After that, Update works only from the fields. It hides a Schloss object when all five flags of its group are exactly 1 and sets a level's markers when its flag is 0 or 1. Nothing reads the saved values again, so a completion or a reset written after Start cannot reach the display until the scene is loaded again.

A public reload entry point is the obvious missing piece, and it has to be callable by name from other scripts, so I call it ReloadProgress. Start then does nothing but call it, so the first read and every later read go through the same path. That keeps the promise in the file header that Start copies the saved integers into the fields. I am not moving the reads into Update. Polling twenty PlayerPrefs keys every frame is wasteful, and it would also change when Inspector values get overridden. An explicit call lets the script that changes progress decide when the menu refreshes.

The twenty read blocks in Start are identical apart from the key and the field. Copying them into a second method would double the repetition, so I fold the HasKey-then-GetInt pattern into a small private helper, ReadLPoint, that takes the key and the current field value. It returns the saved integer when the key exists and the current value otherwise. Each read becomes one assignment such as lPoint1 = ReadLPoint("LPoint1", lPoint1). The behaviour of the old blocks does not change. A missing key still leaves the field as it was, which protects the Inspector value, and the comment that explains why moves into the helper. The LPoint20 comment about the level-20 script stays beside the last read.

Reloading alone is not enough, because Update was written assuming flags only ever go up. In the zero branch it switches the no marker on and never touches the yes marker. The comment there says it keeps whatever active state the scene gave it. Take a level whose flag is 1: both markers were set, so yes is active and no inactive. If a reload brings that flag back to 0, the no marker switches on while yes stays on, and the level shows both. The fix is to also switch the yes marker off in every zero branch, twenty lines in all, one per level. After that, a flag of 0 always means no active and yes inactive, just as a flag of 1 already means yes active and no inactive.

The locks have the same one-way problem. The field documentation says Update only ever deactivates them and never turns them back on. The Update comment also says a lock stays hidden for the rest of the scene once its condition has held in a single frame. With a reload, a group can stop being complete, so each of the three lock checks gets an else branch that activates its Schloss object again. The conditions stay exactly as they are: all five flags must equal 1.

I also considered keeping the locks one-way and handling only new completions. Since the point is for the display to follow saved progress after a refresh, a lock that hides when its group completes should also come back when the group is undone. Otherwise the yes/no markers and the locks would disagree about the same flags. Both halves serve the same purpose: the scene has to reflect the current fields, not the history of the fields.

Here is what the new lines do to default behaviour. The else branches run every frame while a group is incomplete, so an incomplete group now actively shows its lock. A lock probably starts active in the scene anyway, since that is what lets Update hide it, so for a normal scene nothing visible changes. The difference shows only if a scene deliberately placed a Schloss inactive while its group is incomplete. It would now appear, and the task accepts that as the point of the change. The same applies to the markers. A yes marker that the scene left active for a level at 0 is now hidden. From the way the yes markers are handled elsewhere, they probably start hidden, so again typical scenes look the same.

Flags other than 0 and 1 need care. For the markers nothing changes: neither branch fires, so both markers keep their state, as before. For the locks, a group containing such a value is not complete, so the lock is now shown instead of being left untouched. The lPoint1 documentation says any other number leaves both markers and the lock as they were. The lock part of that becomes false, so I reword it to say the markers stay as they were and the group's lock stays shown.

There is one remaining edge I keep on purpose. Because ReadLPoint keeps the current value when a key is missing, deleting a key does not reset a level on reload. The field still holds its last value. A script that wants to undo progress has to write 0 to the key before calling ReloadProgress. Changing this would mean GetInt on missing keys, and that would break the Inspector override the existing comment explicitly protects. So I leave the rule alone and state it in the method's documentation.

Timing: ReloadProgress only updates the fields. Update applies them on the next frame, as it does today after Start, so the display catches up one frame after the call. Calling it several times in a row is harmless, since each call just rereads the same keys.

An example. Suppose LPoint1 to LPoint5 are all saved as 1 when the scene opens. Under both the present and the new lines, Start loads five ones, Update hides Schloss1 and shows Lv1yes to Lv5yes. Now another script writes LPoint3 = 0. Under the present lines nothing happens, because nothing reads the key again. Even a forced field change would leave Lv3yes and Lv3no both active and Schloss1 hidden. Under the new lines the script calls ReloadProgress, lPoint3 becomes 0, and on the next frame Lv3no is active, Lv3yes is inactive and Schloss1 is active again.

A second example goes the other way. lPoint6 to lPoint9 are 1, lPoint10 is 0, and the level-10 script then writes LPoint10 = 1 while the menu is still loaded. Today Schloss2 stays active and Lv10no stays on until the scene reloads. With ReloadProgress called after the write, lPoint10 becomes 1, Schloss2 is hidden on the next frame, and Lv10yes replaces Lv10no.

Outside the reads, the changes are the comments that become false. The file header no longer says PlayerPrefs are read only in Start. The Schloss and marker documentation describe two-way behaviour, and the Update comments on Schloss1 and the Lv1 zero branch are rewritten. Every public field keeps its name, so code that sets LvNyes by reflection or finds the component by type works as before. A test should pin down three things. Calling ReloadProgress after setting a key to 0 shows no and hides yes for that level. Completing a group after Start hides its lock once the method is called. A missing key leaves the Inspector value in place across a reload.

@@ -2,8 +2,9 @@
  * Shows which of twenty levels are completed and hides three lock objects once every level in
  * their group of five is completed. Start copies each saved PlayerPrefs integer LPoint1 to
  * LPoint20 into the matching lPoint field. Update then reads those fields every frame: it hides a
- * Schloss object when its five levels are all 1, and sets each level's yes or no marker. This
- * component reads PlayerPrefs only in Start.
+ * Schloss object when its five levels are all 1 and shows it again otherwise, and sets each
+ * level's yes or no marker. Start reads PlayerPrefs once; ReloadProgress reads them again at any
+ * later time.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Lock objects for the three groups of five levels: Schloss1 covers levels 1 to 5, Schloss2
-    /// levels 6 to 10 and Schloss3 levels 11 to 15. Update only ever deactivates them and never
-    /// turns them back on.
+    /// levels 6 to 10 and Schloss3 levels 11 to 15. Update deactivates a lock while its group is
+    /// complete and activates it again as soon as a flag in the group is no longer 1, for example
+    /// after ReloadProgress picks up a 0.
     /// </summary>
     public GameObject Schloss1;
     public GameObject Schloss2;
@@ -20,13 +22,14 @@
 
     /// <summary>
     /// Marker pairs follow the pattern LvNyes and LvNno. A level whose lPointN is 1 shows yes and
-    /// hides no, while a level at 0 only has its no marker switched on.
+    /// hides no, while a level at 0 shows no and hides yes.
     /// </summary>
     public GameObject Lv1yes;
     public GameObject Lv1no;
     /// <summary>
     /// Completion flag for level 1, loaded from the LPoint1 key. Only the values 0 and 1 change
-    /// what Update shows; any other number leaves both markers and the lock as they were.
+    /// the markers; any other number leaves both markers as they were and keeps the group's lock
+    /// shown.
     /// </summary>
     public int lPoint1;
     public GameObject Lv2yes;
@@ -94,91 +97,51 @@
     // Start is called before the first frame update
     void Start()
     {
+        ReloadProgress();
+    }
+
+    /// <summary>
+    /// Reads LPoint1 to LPoint20 from PlayerPrefs again into the lPoint fields. Start calls it
+    /// once; other scripts can call it later, for example after writing a key while this menu is
+    /// still loaded, and Update shows the new values from the next frame on. A missing key keeps
+    /// the current field value, so progress is cleared by writing 0, not by deleting the key.
+    /// </summary>
+    public void ReloadProgress()
+    {
+        lPoint1 = ReadLPoint("LPoint1", lPoint1);
+        lPoint2 = ReadLPoint("LPoint2", lPoint2);
+        lPoint3 = ReadLPoint("LPoint3", lPoint3);
+        lPoint4 = ReadLPoint("LPoint4", lPoint4);
+        lPoint5 = ReadLPoint("LPoint5", lPoint5);
+        lPoint6 = ReadLPoint("LPoint6", lPoint6);
+        lPoint7 = ReadLPoint("LPoint7", lPoint7);
+        lPoint8 = ReadLPoint("LPoint8", lPoint8);
+        lPoint9 = ReadLPoint("LPoint9", lPoint9);
+        lPoint10 = ReadLPoint("LPoint10", lPoint10);
+        lPoint11 = ReadLPoint("LPoint11", lPoint11);
+        lPoint12 = ReadLPoint("LPoint12", lPoint12);
+        lPoint13 = ReadLPoint("LPoint13", lPoint13);
+        lPoint14 = ReadLPoint("LPoint14", lPoint14);
+        lPoint15 = ReadLPoint("LPoint15", lPoint15);
+        lPoint16 = ReadLPoint("LPoint16", lPoint16);
+        lPoint17 = ReadLPoint("LPoint17", lPoint17);
+        lPoint18 = ReadLPoint("LPoint18", lPoint18);
+        lPoint19 = ReadLPoint("LPoint19", lPoint19);
+        // This is the last of twenty identical reads. LPoint20 is the key that the level-20 script
+        // writes once the GM egg count reaches 3.
+        lPoint20 = ReadLPoint("LPoint20", lPoint20);
+    }
+
+    int ReadLPoint(string key, int current)
+    {
         // Each key is read only when it exists, because GetInt on a missing key returns 0 and
         // would overwrite the Inspector value. For example, with no saved LPoint1 and an Inspector
         // value of 1, level 1 still shows as done.
-        if (PlayerPrefs.HasKey("LPoint1"))
-        {
-            lPoint1 = PlayerPrefs.GetInt("LPoint1");
-        }
-        if (PlayerPrefs.HasKey("LPoint2"))
-        {
-            lPoint2 = PlayerPrefs.GetInt("LPoint2");
-        }
-        if (PlayerPrefs.HasKey("LPoint3"))
-        {
-            lPoint3 = PlayerPrefs.GetInt("LPoint3");
-        }
-        if (PlayerPrefs.HasKey("LPoint4"))
-        {
-            lPoint4 = PlayerPrefs.GetInt("LPoint4");
-        }
-        if (PlayerPrefs.HasKey("LPoint5"))
-        {
-            lPoint5 = PlayerPrefs.GetInt("LPoint5");
-        }
-        if (PlayerPrefs.HasKey("LPoint6"))
-        {
-            lPoint6 = PlayerPrefs.GetInt("LPoint6");
-        }
-        if (PlayerPrefs.HasKey("LPoint7"))
-        {
-            lPoint7 = PlayerPrefs.GetInt("LPoint7");
-        }
-        if (PlayerPrefs.HasKey("LPoint8"))
-        {
-            lPoint8 = PlayerPrefs.GetInt("LPoint8");
-        }
-        if (PlayerPrefs.HasKey("LPoint9"))
-        {
-            lPoint9 = PlayerPrefs.GetInt("LPoint9");
-        }
-        if (PlayerPrefs.HasKey("LPoint10"))
-        {
-            lPoint10 = PlayerPrefs.GetInt("LPoint10");
-        }
-        if (PlayerPrefs.HasKey("LPoint11"))
-        {
-            lPoint11 = PlayerPrefs.GetInt("LPoint11");
-        }
-        if (PlayerPrefs.HasKey("LPoint12"))
-        {
-            lPoint12 = PlayerPrefs.GetInt("LPoint12");
-        }
-        if (PlayerPrefs.HasKey("LPoint13"))
-        {
-            lPoint13 = PlayerPrefs.GetInt("LPoint13");
-        }
-        if (PlayerPrefs.HasKey("LPoint14"))
-        {
-            lPoint14 = PlayerPrefs.GetInt("LPoint14");
-        }
-        if (PlayerPrefs.HasKey("LPoint15"))
-        {
-            lPoint15 = PlayerPrefs.GetInt("LPoint15");
-        }
-        if (PlayerPrefs.HasKey("LPoint16"))
-        {
-            lPoint16 = PlayerPrefs.GetInt("LPoint16");
-        }
-        if (PlayerPrefs.HasKey("LPoint17"))
-        {
-            lPoint17 = PlayerPrefs.GetInt("LPoint17");
-        }
-        if (PlayerPrefs.HasKey("LPoint18"))
-        {
-            lPoint18 = PlayerPrefs.GetInt("LPoint18");
-        }
-        if (PlayerPrefs.HasKey("LPoint19"))
-        {
-            lPoint19 = PlayerPrefs.GetInt("LPoint19");
-        }
-        // This is the last of twenty identical reads. LPoint20 is the key that the level-20 script
-        // writes once the GM egg count reaches 3.
-        if (PlayerPrefs.HasKey("LPoint20"))
-        {
-            lPoint20 = PlayerPrefs.GetInt("LPoint20");
-        }
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return current;
     }
 
     // Update is called once per frame
@@ -188,28 +151,41 @@
         if (lPoint1 == 1 && lPoint2 == 1 && lPoint3 == 1 && lPoint4 == 1 && lPoint5 == 1)
         {
             // Schloss1 opens only when levels 1 to 5 are all exactly 1; with lPoint3 = 0, for
-            // example, it stays active. Once the condition has held in a single frame, the object
-            // stays hidden for the rest of the scene.
+            // example, it stays active. If a reload makes the group incomplete again, the else
+            // branch shows the object again.
             Schloss1.SetActive(false);
+        }
+        else
+        {
+            Schloss1.SetActive(true);
         }
         // Same rule for the second group: Schloss2 needs levels 6 to 10 all at 1.
         if (lPoint6 == 1 && lPoint7 == 1 && lPoint8 == 1 && lPoint9 == 1 && lPoint10 == 1)
         {
             Schloss2.SetActive(false);
         }
+        else
+        {
+            Schloss2.SetActive(true);
+        }
         // The third group needs levels 11 to 15 all at 1 before Schloss3 is hidden.
         if (lPoint11 == 1 && lPoint12 == 1 && lPoint13 == 1 && lPoint14 == 1 && lPoint15 == 1)
         {
             Schloss3.SetActive(false);
+        }
+        else
+        {
+            Schloss3.SetActive(true);
         }
 
         //Checkmark
         // Lv1
         if (lPoint1 == 0)
         {
-            // A flag of 0 only switches the no marker on. The yes marker is not touched here, so
-            // it keeps whatever active state the scene gave it.
+            // A flag of 0 switches the no marker on and the yes marker off, so a level that drops
+            // back to 0 after ReloadProgress no longer shows both.
             Lv1no.SetActive(true);
+            Lv1yes.SetActive(false);
         }
         if (lPoint1 == 1)
         {
@@ -224,6 +200,7 @@
         if (lPoint2 == 0)
         {
             Lv2no.SetActive(true);
+            Lv2yes.SetActive(false);
         }
         if (lPoint2 == 1)
         {
@@ -235,6 +212,7 @@
         if (lPoint3 == 0)
         {
             Lv3no.SetActive(true);
+            Lv3yes.SetActive(false);
         }
         if (lPoint3 == 1)
         {
@@ -246,6 +224,7 @@
         if (lPoint4 == 0)
         {
             Lv4no.SetActive(true);
+            Lv4yes.SetActive(false);
         }
         if (lPoint4 == 1)
         {
@@ -257,6 +236,7 @@
         if (lPoint5 == 0)
         {
             Lv5no.SetActive(true);
+            Lv5yes.SetActive(false);
         }
         if (lPoint5 == 1)
         {
@@ -269,6 +249,7 @@
         {
             // Level 6 is the first level in the Schloss2 group and uses the same two checks.
             Lv6no.SetActive(true);
+            Lv6yes.SetActive(false);
         }
         if (lPoint6 == 1)
         {
@@ -280,6 +261,7 @@
         if (lPoint7 == 0)
         {
             Lv7no.SetActive(true);
+            Lv7yes.SetActive(false);
         }
         if (lPoint7 == 1)
         {
@@ -291,6 +273,7 @@
         if (lPoint8 == 0)
         {
             Lv8no.SetActive(true);
+            Lv8yes.SetActive(false);
         }
         if (lPoint8 == 1)
         {
@@ -302,6 +285,7 @@
         if (lPoint9 == 0)
         {
             Lv9no.SetActive(true);
+            Lv9yes.SetActive(false);
         }
         if (lPoint9 == 1)
         {
@@ -313,6 +297,7 @@
         if (lPoint10 == 0)
         {
             Lv10no.SetActive(true);
+            Lv10yes.SetActive(false);
         }
         if (lPoint10 == 1)
         {
@@ -324,6 +309,7 @@
         if (lPoint11 == 0)
         {
             Lv11no.SetActive(true);
+            Lv11yes.SetActive(false);
         }
         if (lPoint11 == 1)
         {
@@ -337,6 +323,7 @@
         if (lPoint12 == 0)
         {
             Lv12no.SetActive(true);
+            Lv12yes.SetActive(false);
         }
         if (lPoint12 == 1)
         {
@@ -348,6 +335,7 @@
         if (lPoint13 == 0)
         {
             Lv13no.SetActive(true);
+            Lv13yes.SetActive(false);
         }
         if (lPoint13 == 1)
         {
@@ -359,6 +347,7 @@
         if (lPoint14 == 0)
         {
             Lv14no.SetActive(true);
+            Lv14yes.SetActive(false);
         }
         if (lPoint14 == 1)
         {
@@ -370,6 +359,7 @@
         if (lPoint15 == 0)
         {
             Lv15no.SetActive(true);
+            Lv15yes.SetActive(false);
         }
         if (lPoint15 == 1)
         {
@@ -382,6 +372,7 @@
         {
             // From level 16 onward, the flags drive only these markers and no lock.
             Lv16no.SetActive(true);
+            Lv16yes.SetActive(false);
         }
         if (lPoint16 == 1)
         {
@@ -393,6 +384,7 @@
         if (lPoint17 == 0)
         {
             Lv17no.SetActive(true);
+            Lv17yes.SetActive(false);
         }
         if (lPoint17 == 1)
         {
@@ -404,6 +396,7 @@
         if (lPoint18 == 0)
         {
             Lv18no.SetActive(true);
+            Lv18yes.SetActive(false);
         }
         if (lPoint18 == 1)
         {
@@ -415,6 +408,7 @@
         if (lPoint19 == 0)
         {
             Lv19no.SetActive(true);
+            Lv19yes.SetActive(false);
         }
         if (lPoint19 == 1)
         {
@@ -426,6 +420,7 @@
         if (lPoint20 == 0)
         {
             Lv20no.SetActive(true);
+            Lv20yes.SetActive(false);
         }
         if (lPoint20 == 1)
         {
